The logic that decides which symbols a constraint sees is tangled up with running the constraint and reporting its failure, and it tracks its outcome through a flag across two loops. Around it, the same null check on the constraint is repeated in all three AddConstraint overloads, and the same skipping of null symbols is written out wherever symbols are walked. Please simplify this so that each rule is stated once and the checking reads plainly. It is a tidy-up only: results, exceptions, error messages, evaluation order and the behaviour of every overload must stay as they are.

I start with the private CheckConstraint, because that is where the reading effort goes. It does three jobs in one body: it works out which symbols the constraint receives, it decides whether that selection is usable, and it runs the constraint and spreads the error message. Besides the selected list, the only link between these jobs is the local arrangeOk, which starts true, can be set false in two different loops, and is finally read in the condition that calls the constraint.

That flag makes the control flow harder to follow than the rule behind it. The rule is short: if a symbol the constraint needs is missing, do not run the constraint and count it as passed. Today a reader has to trace a break out of the index loop, then a second loop that still runs over whatever was collected so far, and then an and-condition, before seeing that both kinds of missing symbol end up in the same place.

The second source of noise is repetition. Each AddConstraint overload opens with the same test for a null constraint and the same ArgumentNullException, then builds a ConstraintStorageItem and adds it to m_Constraints. What really differs is only which arguments are supplied and what happens afterwards: the one-argument form may call Check, the three-argument form may call CheckConstraint on its own item, and the two-argument form does neither. Those differences matter and ought to stand out.

The third is smaller. ClearSymbols and Check both walk m_SymbolValues and wrap their single useful statement in a test for null. The statements differ, unhooking a handler in one and resetting an error in the other, but the walk is the same, so the idea of a present symbol deserves one definition.

For the selection, I want the ConstraintStorageItem to answer the question itself. It already holds UsedValues, so handing it the full list and asking for the symbols it works on puts the rule next to its data. The answer is either the list or null, with null meaning that some needed symbol is missing. CheckConstraint then reads as a selection, one condition and the error loop, and arrangeOk disappears.

I consider a bool-returning method with an out parameter instead, but that brings back a flag in another shape. Returning an empty list for a failed selection is worse, because an empty selection is already meaningful: with an empty UsedValues the constraint is called today with an empty list, and it has to go on being called. Null is the one value that cannot be confused with a genuine selection, and since the class is private the convention does not leak out.

Take registered symbols A, B and C. With UsedValues of 2 and 0, the present loop collects C and then A, finds no null, and passes that list with the hint to the constraint. The new SelectSymbolValues returns the same two symbols in the same order, and the same call follows. If the constraint fails, C and A both receive its ErrorMessage, just as now, since the error loop walks the same selection.

Now take the same symbols with UsedValues of 0 and 3. Today A is collected, 3 is not below the count of 3, arrangeOk becomes false and the loop breaks; the null loop still runs over A alone, and the constraint is not called. Under the new lines the method returns null as soon as it meets 3, the condition in CheckConstraint is false, and the constraint is likewise skipped and counted as passed. No error is set in either version.

It is tempting to fold the null test into the index loop and leave at the first null symbol, but I avoid that because it shifts a corner case. A negative index is not caught by the comparison with the count, so it reaches the list indexer and throws. If a null symbol came first and a negative index second, the present code throws, whereas an early exit on null would quietly skip the constraint. Collecting everything first and only then asking whether the selection contains null keeps that order intact.

When UsedValues is null, the present code hands m_SymbolValues itself to the constraint, not a copy. I keep that: the method returns the list it was given, provided it contains no null entry. Copying would be harmless for most constraints, but it adds an allocation on each check and changes which object the constraint sees, and nothing here asks for that. I also keep the return type as IList of ISymbolValue, matching what the local variable's type is today, so the call to the constraint binds in the same way.

For the overloads, one private method takes the constraint, the indices and the hint, does the null test, stores the item and returns it. The parameter name in the exception stays "constraint", and the exception is still raised before anything is stored. I do not chain the public overloads into the three-argument one, although that looks like the obvious route: with CheckOnAddConstraint set, the two-argument form would begin to check, and the one-argument form would check its own item before running the full Check. Sharing only the storing step avoids both.

For the symbol walks, a private property that filters out null entries through Where is enough, at the price of importing System.Linq. It is evaluated lazily over m_SymbolValues, so ClearSymbols still unhooks every handler before it clears the list, and Check still resets every error before it turns to the constraints. The null case needs to stay covered, because subclasses can probably reach the list directly. I know that ChannelGridConstraintChecker derives from this class, overrides Clear, and calls base.Clear and Check, none of which changes its signature.

The existing comments need care as well. The worked example with A, B and C belongs with the selection, so it moves there and says that an index of 3 or more yields null, in place of speaking of a bad arrangement. The remark that a missing symbol skips the constraint and counts as passed belongs in CheckConstraint, where that decision is taken, alongside the remark about the hint and the error message.

A test should pin down the selection order for 2 and 0, the silent skip for an index equal to the count, the skip for a null entry, and the exception for a negative index even after a null symbol. It should also confirm that an empty UsedValues still calls the constraint, that each overload rejects a null constraint with the parameter name "constraint" and stores nothing, and that with CheckOnAddConstraint set the two-argument overload still evaluates nothing. Together these cover each point where this simplification could slip into a change of behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mivotor.Chromeleon.DDK.V2.Symbols;
 
 namespace Mivotor.DDK.V2.Wat2487.EditorPlugIn
@@ -29,6 +30,29 @@
                 Constraint = constraint;
                 UsedValues = usedValues;
                 Hint = hint;
+            }
+
+            /// <summary>
+            /// Returns the symbols the constraint receives, or null if one of them is missing.
+            /// </summary>
+            public IList<ISymbolValue> SelectSymbolValues(IList<ISymbolValue> symbolValues)
+            {
+                var selectedValues = symbolValues;
+                // Example: with symbols [A, B, C], UsedValues {2, 0} yields [C, A]; an index of 3
+                // or more yields null.
+                if (UsedValues != null)
+                {
+                    selectedValues = new List<ISymbolValue>();
+                    foreach (int index in UsedValues)
+                    {
+                        if (index >= symbolValues.Count)
+                            return null;
+
+                        selectedValues.Add(symbolValues[index]);
+                    }
+                }
+
+                return selectedValues.Contains(null) ? null : selectedValues;
             }
         }
 
@@ -63,10 +87,7 @@
       
         public void AddConstraint(SymbolValueConstraint constraint)
         {
-            if (constraint == null)
-                throw new ArgumentNullException("constraint");
-
-            m_Constraints.Add(new ConstraintStorageItem(constraint, null, null));
+            StoreConstraint(constraint, null, null);
             if (CheckOnAddConstraint)
             {
                 Check();
@@ -75,19 +96,12 @@
 
         public void AddConstraint(SymbolValueConstraint constraint, IEnumerable<int> usedValues)
         {
-            if (constraint == null)
-                throw new ArgumentNullException("constraint");
-
-            m_Constraints.Add(new ConstraintStorageItem(constraint, usedValues, null));
+            StoreConstraint(constraint, usedValues, null);
         }
 
         public void AddConstraint(SymbolValueConstraint constraint, IEnumerable<int> usedValues, object hint)
         {
-            if (constraint == null)
-                throw new ArgumentNullException("constraint");
-
-            var constraintItem = new ConstraintStorageItem(constraint, usedValues, hint);
-            m_Constraints.Add(constraintItem);
+            var constraintItem = StoreConstraint(constraint, usedValues, hint);
             if (CheckOnAddConstraint)
             {
                 CheckConstraint(constraintItem);
@@ -102,24 +116,18 @@
 
         public void ClearSymbols()
         {
-            foreach (var sym in m_SymbolValues)
+            foreach (var sym in PresentSymbolValues)
             {
-                if (sym != null)
-                {
-                    sym.OnValidation -= SymbolValue_OnValidation;
-                }
+                sym.OnValidation -= SymbolValue_OnValidation;
             }
             m_SymbolValues.Clear();
         }
 
         public virtual bool Check()
         {
-            foreach (var symbol in m_SymbolValues)
+            foreach (var symbol in PresentSymbolValues)
             {
-                if (symbol != null)
-                {
-                    symbol.ConstraintError.ResetError();
-                }
+                symbol.ConstraintError.ResetError();
             }
             foreach (var constraintItem in m_Constraints)
             {
@@ -138,45 +146,35 @@
             Check();
         }
 
+        /// <summary>
+        /// The registered symbols, leaving out null entries, which subclasses can put into
+        /// m_SymbolValues.
+        /// </summary>
+        private IEnumerable<ISymbolValue> PresentSymbolValues
+        {
+            get { return m_SymbolValues.Where(symbol => symbol != null); }
+        }
+
+        private ConstraintStorageItem StoreConstraint(SymbolValueConstraint constraint, IEnumerable<int> usedValues, object hint)
+        {
+            if (constraint == null)
+                throw new ArgumentNullException("constraint");
+
+            var constraintItem = new ConstraintStorageItem(constraint, usedValues, hint);
+            m_Constraints.Add(constraintItem);
+            return constraintItem;
+        }
+
         private bool CheckConstraint(ConstraintStorageItem constraintItem)
         {
-            bool arrangeOk = true;
-            var symbolValuesArranged = m_SymbolValues;
-            // Example: with symbols [A, B, C], UsedValues {2, 0} yields [C, A]; an index of 3 or
-            // more marks the arrangement bad, and the constraint is skipped and counted as passed.
-            if (constraintItem.UsedValues != null)
+            var selectedValues = constraintItem.SelectSymbolValues(m_SymbolValues);
+
+            // A constraint with a missing symbol is skipped and counted as passed. The stored hint
+            // is passed unchanged to the predicate; on failure every symbol the constraint saw
+            // receives its error message.
+            if (selectedValues != null && !constraintItem.Constraint.CheckConstraint(selectedValues, constraintItem.Hint))
             {
-                symbolValuesArranged = new List<ISymbolValue>();
-
-                foreach (int index in constraintItem.UsedValues)
-                {
-                    if (index >= m_SymbolValues.Count)
-                    {
-                        arrangeOk = false;
-                        break;
-                    }
-
-                    symbolValuesArranged.Add(m_SymbolValues[index]);
-                }
-            }
-
-            foreach (var symbol in symbolValuesArranged)
-            {
-                // A null among the selected symbols also skips the constraint and counts it as
-                // passed.
-                if (symbol == null)
-                {
-                    // skip checking, used symbol missing
-                    arrangeOk = false;
-                    break;
-                }
-            }
-
-            // The stored hint is passed unchanged to the predicate; on failure every symbol the
-            // constraint saw receives its error message.
-            if (arrangeOk && !constraintItem.Constraint.CheckConstraint(symbolValuesArranged, constraintItem.Hint))
-            {
-                foreach (var symbol in symbolValuesArranged)
+                foreach (var symbol in selectedValues)
                 {
                     symbol.ConstraintError.SetError(constraintItem.Constraint.ErrorMessage);
                 }
